The number fields for clothing insulation accept input that cannot be a valid value. Where the decimal separator is a period, the comma key still types a comma, even repeatedly, and the reverse holds in comma cultures. The main keyboard's minus and the plus, multiply and divide keys get through, even when the field is full. A separator also cannot be typed over a selection that contains the old one. Either separator key should give the current culture's decimal separator, at most once, and arithmetic signs should be refused. The existing length limits should stay.

The two key handlers, OnKeyDownCalculatedValue and OnKeyDownCloValue, have the same body apart from one number. Each passes the text, the key and a limit to IsAllowedKey, then turns the answer into e.Handled. The limit is 5 for the m²K/W field and 4 for the clo field, raised by the selection length because typed text replaces the selection. The length rule is sound. The weakness is in how the filter treats separators and signs.

For Decimal, OemComma and OemPeriod, IsAllowedKey looks for the current culture's NumberDecimalSeparator in the text and refuses the key if it finds one. It never asks which character the pressed key is about to type. The check and the typed character only agree when the user happens to press the key that matches the culture.

Take a culture whose separator is a period, with the clo field holding "1" and the caret at the end. Pressing OemComma searches for ".", finds nothing, sees one character against a limit of four and allows the key, so the text becomes "1,". Pressing it again passes too, since there is still no period. If the user types 5 after a single comma, the field reads "1,5", and a parse that accepts group separators reads that as 15. With maxClo at 3, the stored result is then probably 3 clo rather than 1.5, with nothing to tell the user why.

With the new behaviour the same key press puts the culture's own separator into the field. "1" becomes "1.", the next 5 gives "1.5", and a second separator key does nothing because the text now contains a period. In a comma culture the period key likewise produces a comma. This matters most on the numeric pad, where the character on the key need not match the culture.

The second weakness is the selection. The length limit allows for selected characters, but the separator search runs over the whole text. With "1.25" fully selected, pressing Decimal is refused because the old text contains a period, although that period is about to be replaced. I want both rules to look at the same thing, namely the text left once the selection is gone. For that example it is empty, so the separator goes in and the field holds ".".

Working from the remaining text also removes the odd arithmetic of adding the selection length to the limit. Requiring the remaining length to be below the limit is the same condition as before for digits, so their behaviour does not move. For the separator I compare the remaining length plus the separator's length with the limit, which for a one-character separator is again the same bound.

The third weakness is signs. Subtract is refused, but OemMinus reaches the default branch, is neither a letter nor a digit, and passes. With "0.155" in the m²K/W field and the caret at the end, it therefore produces "0.155-", six characters in a field meant for five. Add, OemPlus, Multiply and Divide pass in the same way. None of them belongs in a plain number between zero and a small upper bound, so they join Subtract and the letters.

I consider simply refusing the separator key that does not match the culture. That is a poor fit, because the handler receives a key and not a character: what Decimal types depends on the keyboard layout, so I could end up refusing the right one. Filtering the text input event would give me characters, but it would need the views to attach a different handler. Inserting the separator from the existing handlers keeps both public signatures and leaves the views alone.

Insertion means the handler changes the text itself and always marks the key as handled, so the typed character does not follow. Assigning SelectedText replaces the selection, and I then place the caret behind the separator with an empty selection, so that the next digit does not overwrite it. Because a programmatic change would also succeed in a read-only box, where typing would not, I check IsReadOnly first. With Ctrl held I let the key pass, since a shortcut should not start writing into the field.

I do not try to refuse every key that might type something unwanted. Digit-row keys with Shift give symbols on some layouts and digits on others, and several of the remaining punctuation keys vary just as much. Refusing them by key code would lock out users whose layouts put needed characters there. OemPlus and OemMinus are safe to refuse, because Windows defines them as the plus and minus keys whatever the region. Backspace, the arrows and everything else unclassified continue to pass, even at the limit.

For the structure, I separate the question of what a key is from the question of what to do with it. A small private enumeration names the four outcomes, one method sorts keys into them, and another applies the limits. The two handlers then each become a single call with a named limit, and the values 4 and 5 sit beside the other bounds of the two units. I refer to the key type through an alias with a distinct name, so that it cannot clash with a member called Key that the base class may have.

One assumption deserves a check. The filter already takes the current culture as the one the fields use, and I keep that, but a WPF binding can convert with another culture, depending on the element's language or the binding's own setting. If the views do not bind with the current culture, a substituted separator would be read wrongly. The existing search for NumberDecimalSeparator suggests that they do, but the bindings should be confirmed before release.

Pasted text does not come through these key rules, and I leave that alone, as it needs a different event. Other code constructs this view model from a parameter group and the two services, and the report view asks PmvClothIsolationText for a localized description. Neither goes through the key filter, so both get what they get today.

Tests should drive the public handlers with a real TextBox on a single-threaded apartment and a fixed current culture. They should pin that OemComma on "1" yields "1." under a period culture and that OemPeriod yields "1," under a comma culture. They should also show that a second separator changes nothing, that Decimal over a fully selected "1.25" leaves "." with the caret after it, and that OemMinus is handled. A digit at four and at five characters should still be refused in the respective fields, and accepted again once one character is selected. A read-only box must keep its text.

@@ -2,7 +2,8 @@
  * Presents the clothing insulation of a PMV parameter group in clo or in m²K/W, linked by the
  * factor 0.155. The value is stored once, as clo text in a float parameter, clamped to 0–3 clo,
  * and both unit views read and write it. An integer parameter records the unit last entered. Key
- * handlers cap the length of digit input, a lost-focus handler writes the shown value back, and
+ * handlers cap the length of number input, refuse letters and arithmetic signs and turn either
+ * separator key into the culture's own, a lost-focus handler writes the shown value back, and
  * PmvClothIsolationText maps clo values to localized clothing descriptions.
  */
 using System;
@@ -11,6 +12,8 @@
 using Obbera.Framework.Archive.VM.Interfaces;
 using Obbera.Framework.Archive.BL;
 using Obbera.Framework.Archive.BL.Interfaces;
+
+using InputKey = System.Windows.Input.Key;
 
 namespace Obbera.Modules.EasyClimateSpecialParameterLists
 {
@@ -26,6 +29,9 @@
         private const float maxClo = 3f;
         private const float minIso = 0f;
         private const float maxIso = 0.465f;
+        // Longest texts that can be typed, with the decimal separator counted.
+        private const int maxCloChars = 4;
+        private const int maxIsoChars = 5;
         private const double defaultClo = 1.0;
 
 
@@ -212,30 +218,12 @@
         /// </summary>
         public void OnKeyDownCalculatedValue( object sender, System.Windows.Input.KeyEventArgs e )
         {
-            System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox) sender;
-            // Typed text replaces the selection, so selected characters do not count.
-            if( IsAllowedKey( textBox.Text, e.Key, 5 + textBox.SelectionLength ) )
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            FilterKey( (System.Windows.Controls.TextBox) sender, e, maxIsoChars );
         }
 
         public void OnKeyDownCloValue( object sender, System.Windows.Input.KeyEventArgs e )
         {
-            System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox) sender;
-            // Typed text replaces the selection, so selected characters do not count.
-            if( IsAllowedKey( textBox.Text, e.Key, 4 + textBox.SelectionLength ) )
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            FilterKey( (System.Windows.Controls.TextBox) sender, e, maxCloChars );
         }
 
         public void OnLostFocus( object sender, System.Windows.RoutedEventArgs e )
@@ -266,39 +254,97 @@
         }
 
         /// <summary>
-        /// Decimal keys are refused once a separator is present or the length limit is reached. The
-        /// numeric-pad minus and the letters A–Z are always refused, and top-row and numeric-pad
-        /// digits are refused at the limit. All other keys, such as Backspace and the arrows, pass
-        /// even at the limit, so the text can still be shortened.
-        /// </summary>
-        private Boolean IsAllowedKey( String text, System.Windows.Input.Key currentKey, int maxChar )
-        {
-            switch( currentKey )
-            {
-                case System.Windows.Input.Key.Decimal:
-                case System.Windows.Input.Key.OemComma:
-                case System.Windows.Input.Key.OemPeriod:
-                    if( text.IndexOf( System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) >= 0 || text.Length >= maxChar )
+        /// What a pressed key means for a number field.
+        /// </summary>
+        private enum KeyKind
+        {
+            Digit,
+            Separator,
+            Refused,
+            Other
+        }
+
+        /// <summary>
+        /// Letters and arithmetic signs are never part of a value. Keys such as Backspace and the
+        /// arrows, and keys whose character depends on the keyboard layout, count as Other.
+        /// </summary>
+        private static KeyKind ClassifyKey( InputKey key )
+        {
+            if( ( key >= InputKey.D0 && key <= InputKey.D9 ) ||
+                ( key >= InputKey.NumPad0 && key <= InputKey.NumPad9 ) )
+            {
+                return KeyKind.Digit;
+            }
+            if( key >= InputKey.A && key <= InputKey.Z )
+            {
+                return KeyKind.Refused;
+            }
+            switch( key )
+            {
+                case InputKey.Decimal:
+                case InputKey.OemComma:
+                case InputKey.OemPeriod:
+                    return KeyKind.Separator;
+                case InputKey.Subtract:
+                case InputKey.OemMinus:
+                case InputKey.Add:
+                case InputKey.OemPlus:
+                case InputKey.Multiply:
+                case InputKey.Divide:
+                    return KeyKind.Refused;
+                default:
+                    return KeyKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Digits are refused at the length limit, and separator keys are replaced by the culture's
+        /// separator. Other keys pass even at the limit, so the text can still be shortened.
+        /// </summary>
+        private void FilterKey( System.Windows.Controls.TextBox textBox, System.Windows.Input.KeyEventArgs e, int maxChars )
+        {
+            // Typed text replaces the selection, so only the characters outside it count.
+            String remaining = textBox.Text.Remove( textBox.SelectionStart, textBox.SelectionLength );
+            switch( ClassifyKey( e.Key ) )
+            {
+                case KeyKind.Digit:
+                    e.Handled = remaining.Length >= maxChars;
+                    break;
+                case KeyKind.Separator:
+                    // With Ctrl held the key is a shortcut and must not write into the field.
+                    if( ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control ) != 0 )
                     {
-                        return false;
+                        e.Handled = false;
+                        break;
                     }
-                    return true;
-                case System.Windows.Input.Key.Subtract:
-                    return false;
+                    InsertSeparator( textBox, remaining, maxChars );
+                    e.Handled = true;
+                    break;
+                case KeyKind.Refused:
+                    e.Handled = true;
+                    break;
                 default:
-                    if( (int) currentKey >= (int) System.Windows.Input.Key.A &&
-                        (int) currentKey <= (int) System.Windows.Input.Key.Z )
-                    {
-                        return false;
-                    }
-                    if( text.Length >= maxChar &&
-                        ( ( currentKey >= System.Windows.Input.Key.D0 && currentKey <= System.Windows.Input.Key.D9 ) ||
-                          ( currentKey >= System.Windows.Input.Key.NumPad0 && currentKey <= System.Windows.Input.Key.NumPad9 ) ) )
-                    {
-                        return false;
-                    }
-                    return true;
-            }
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection by the culture's decimal separator, unless the remaining text
+        /// already has one or leaves no room for it.
+        /// </summary>
+        private static void InsertSeparator( System.Windows.Controls.TextBox textBox, String remaining, int maxChars )
+        {
+            String separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if( textBox.IsReadOnly ||
+                remaining.IndexOf( separator, StringComparison.Ordinal ) >= 0 ||
+                remaining.Length + separator.Length > maxChars )
+            {
+                return;
+            }
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = separator;
+            textBox.Select( start + separator.Length, 0 );
         }
     }
 
